A surface keeps its maximum, mean, minimum and standard deviation as text, and text is the only form in which callers can read them. Anyone who wants to compare, scale or plot these figures has to convert the strings, and each caller can choose a different culture or treat unusable text differently. Let callers read each of the four statistics directly from the surface as a number, with the same result on every machine. Where the text is missing or holds no finite number, the answer should be null, not an exception. The existing string properties, their checks and what is serialized must stay as they are.

SurfDef_Max, SurfDef_Mean, SurfDef_Min and SurfDef_StdDev describe quantities, yet all four are strings on this entity. The comment above the SurfDef_Max setter says so directly: they are checked like Name, while SurfDef_NUM_PTS and SurfDef_STG_FMT are nullable ints. A caller that wants to do arithmetic with a mean or a maximum therefore gets characters and has to turn them into a number alone.

That conversion looks trivial but is easy to get wrong. Take a stored maximum of "-1523.75". Today SurfDef_Max hands back that string and nothing more. A caller who applies double.Parse with no culture gets -1523.75 on an English machine, but on a German one the point counts as a group separator and the result is -152375. Nothing throws, so the wrong figure simply travels on. Comparing the strings is no better: an ordinal comparison puts "950" above "1200".

The entity is the natural place to settle this, because it already owns the names and the access to these fields. I want one reading rule, applied to all four, so that two callers can never disagree about the same surface. Each statistic gets a method that returns a nullable double, and all four pass their text to one private helper.

The obvious alternative is to change the type of the four properties to double?. I reject that. They carry DataMember, so their type is part of the serialized contract, and existing callers rightly assign and read strings. Text that does not parse would also have nowhere to go. The string properties stay the stored truth, and the numeric form is only a view on them.

I also considered numeric properties in place of methods. They would sit neatly beside the others, but every property near these lines stands for a stored field with a setter and a DataMember attribute, and a computed one would look like another of those. A method signals that something is worked out at the time of the call. It also keeps the numbers out of serialization without further thought, since the neighbouring members take part by carrying the attribute. These methods are meant for loaded surfaces; a query that has to be translated to the stored type probably cannot use them, and I make no promise there.

Each method reads through the public string property, not straight from PocoInstance. The getters go through GetPropertyValue with the property name, and whatever that call does for the text should probably hold for the number as well. It also means a new text accepted by a setter shows up in the next numeric read, because nothing is cached and there is no second copy to go stale.

For parsing I use the invariant culture with NumberStyles.Float. That accepts a leading sign, a decimal point, an exponent and white space at either end, so "-1523.75" gives -1523.75 and " 1.2E3 " gives 1200 whatever the machine's settings are. It does not accept group separators, and that is deliberate. With them allowed, "12,5" would quietly become 125; without them it becomes null, which tells the caller that the text is not in the expected form.

That the stored texts use a point for decimals is an assumption, and it still has to be checked against real records. I think it is probably so, but these lines do not prove it. If some records turn out to use a comma, they read as null, which is far easier to notice than a value that is off by a factor of ten or more. The raw string also remains available for a caller who knows better.

Null is the answer for everything that cannot be used as a number. A null or empty string fails TryParse without throwing, as does a word such as "n/a". NaN and infinity need their own check, because the invariant culture does parse "NaN" successfully, and a very large exponent such as "1E400" fails on some runtimes and becomes infinity on others. Turning both into null gives the same answer everywhere and spares callers a special value that would poison a sum or a comparison. I do not judge the figures beyond that: a negative standard deviation or a minimum above the maximum is returned as it stands, since reading a number is not the place to validate a surface.

I leave writing alone. A numeric setter would have to choose a text format and a number of digits, and that choice would end up in stored data that other readers may depend on. The four setters keep their call to ValidateStringProperty with the same arguments, so what may be assigned and how it is written back do not move. The need is for reading, and reading can be added without touching any of that.

Existing users should notice nothing. GridDataAccessor, for example, takes its surface from a grid's Surface property, and no member that exists now changes its name, type or behaviour. The only other things needed are the System.Globalization import for the culture and number style, and a sentence in the opening comment, so that a reader learns early that the statistics have a numeric reading, that it is read-only, and when it gives null.

A test should set SurfDef_Max to "-1523.75" on a new surface, switch the current culture to German, and expect -1523.75 from the numeric read and the unchanged string from the property. A second should go through null, an empty string, "n/a", "12,5", "NaN" and "1E400" and expect null each time without an exception. A third should give the four statistics four different values and check that each method returns its own, since a mixed-up name among four near-identical methods is the likeliest slip. Finally, it is worth pinning that a numeric read leaves the string as it was, for instance that " 1.2E3 " still has its spaces afterwards.

@@ -5,11 +5,14 @@
  * starts unchanged. Each getter passes the property name and the stored value to GetPropertyValue.
  * Each setter passes the name, the current and new values and a write-back lambda to a validator,
  * so the stored field changes only through that lambda. The two GetInstance overloads build typed
- * queries over surfaces and their stored type.
+ * queries over surfaces and their stored type. The four SurfDef_ statistics that are kept as text
+ * can also be read as numbers. Those methods only read, and they give null where the text is
+ * missing or holds no finite number.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
@@ -150,6 +153,16 @@
             set { ValidateStringProperty("SurfDef_Max", SurfDef_Max, value, PocoInstance.SurfDef_Max, true, 0, false, p => PocoInstance.SurfDef_Max = p); }
         }
 
+        /// <summary>
+        /// Reads SurfDef_Max as a number, or gives null if its text is missing or holds no finite
+        /// number. It is a method because the number is worked out on each call and is neither
+        /// stored nor serialized.
+        /// </summary>
+        public double? GetSurfDefMax()
+        {
+            return ParseStatistic(SurfDef_Max);
+        }
+
         [DataMember]
         public string SurfDef_Mean
         {
@@ -157,6 +170,15 @@
             set { ValidateStringProperty("SurfDef_Mean", SurfDef_Mean, value, PocoInstance.SurfDef_Mean, true, 0, false, p => PocoInstance.SurfDef_Mean = p); }
         }
 
+        /// <summary>
+        /// Reads SurfDef_Mean as a number, or gives null if its text is missing or holds no finite
+        /// number.
+        /// </summary>
+        public double? GetSurfDefMean()
+        {
+            return ParseStatistic(SurfDef_Mean);
+        }
+
         [DataMember]
         public string SurfDef_Min
         {
@@ -164,6 +186,15 @@
             set { ValidateStringProperty("SurfDef_Min", SurfDef_Min, value, PocoInstance.SurfDef_Min, true, 0, false, p => PocoInstance.SurfDef_Min = p); }
         }
 
+        /// <summary>
+        /// Reads SurfDef_Min as a number, or gives null if its text is missing or holds no finite
+        /// number.
+        /// </summary>
+        public double? GetSurfDefMin()
+        {
+            return ParseStatistic(SurfDef_Min);
+        }
+
         [DataMember]
         public int? SurfDef_NUM_PTS
         {
@@ -185,6 +216,40 @@
             set { ValidateStringProperty("SurfDef_StdDev", SurfDef_StdDev, value, PocoInstance.SurfDef_StdDev, true, 0, false, p => PocoInstance.SurfDef_StdDev = p); }
         }
 
+        /// <summary>
+        /// Reads SurfDef_StdDev as a number, or gives null if its text is missing or holds no
+        /// finite number. A negative value is returned as it stands.
+        /// </summary>
+        public double? GetSurfDefStdDev()
+        {
+            return ParseStatistic(SurfDef_StdDev);
+        }
+
+        /// <summary>
+        /// The one reading rule for the statistics kept as text. It uses the invariant culture, so
+        /// the same text gives the same number on every machine.
+        /// </summary>
+        private static double? ParseStatistic(string text)
+        {
+            double number;
+
+            // NumberStyles.Float takes a sign, a decimal point, an exponent and outer white space,
+            // but no group separators, so "12,5" gives null here and not 125.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // "NaN" parses without failing, and a number that is too large becomes infinity on
+            // some runtimes. Neither is a usable statistic.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         [DataMember]
         public int? Type
         {
